For both chlorine measurements, the end-of-range dependency repeats the whole visibility rule that its begin-of-range counterpart already carries, and its summary says as much. The two limits of one range should always show or hide together, yet a correction to one can miss the other. State the rule once per range, keeping class names, visibility results and attribute checks exactly as they are today.

Both end-of-range classes, one for meas_chlor01_chlor_temperature_damped and one for meas_chlor02_chlor_conc_ph_compensated, carry a full DoCalculate. It casts DataObject to a float object, casts _arguments[0] to an 8-bit enumeration, passes that to CheckArgument, compares Value with 14, sets IsVisible and IsPrintable to the same answer and finishes with CheckAttribute for "Validity". The summaries above them say the rule is the same as for the begin of the range, so nothing in these bodies is specific to the end. That is the weakness: two limits that belong together depend on two texts being kept in step by hand. If the activating value or the attribute check ever changes in one, an operator could see half a range.

I let each end-of-range class derive from the begin-of-range class of the same measurement and inherit DoCalculate. The inherited method works on the instance's own DataObject and _arguments, so the end object still gets its own flags from its own argument. The pairing stays inside one measurement on purpose: chlor01 follows chlor01 and chlor02 follows chlor02, so a later change to one measurement's range does not leak into the other.

I considered folding the if and else into a single boolean, which shortens each body but leaves the same rule written out for both limits. A separate abstract range class would also work, and it reads a little more neutrally than an end that derives from a begin. It would add another type and touch the begin classes too, for a rule that already has a natural home there. With no state or constructor involved, plain derivation is enough.

Results do not move. With _arguments[0] at 14, the present end-of-range body sets both flags to true; the inherited one does the same. With 13, both flags become false before and after. An argument of another type still reaches CheckArgument as null, and a data object that is not a float still fails at the first flag write. The one difference a caller could detect is that an end-of-range instance now also counts as its begin-of-range type, and a stack trace names the begin class. I still want to check that nothing tests these types with "is"; the parameter container refers to dependency classes through typeof, which keeps working because the names, the public access and the implicit constructor remain.

Since the change relies on the begin-of-range bodies matching, I compare each pair statement by statement first, including the float cast and the "Validity" name. A test should run all four range classes with 14 and with a neighbour such as 13 or 15, assert that IsVisible and IsPrintable agree for begin and end, and confirm that "Validity" is checked on the end object itself rather than on its sibling.

@@ -169,28 +169,8 @@
     /// <summary>
     /// Same visibility-only rule as the begin-of-range dependency, for the end of the range.
     /// </summary>
-    public class meas_chlor01_chlor_temperature_damped_range_end_of_range_global_dep : AttributeDependency
-    {
-	    public override void DoCalculate(CalcInfo calcInfo)
-	    {
-		    EDDFloatDataObject _destObject = this.DataObject as EDDFloatDataObject;
-		    EDDEnumerated8DataObject _source_activated_char = _arguments[0] as EDDEnumerated8DataObject;
-		    calcInfo.CheckArgument(_source_activated_char);
-
-		    if(_source_activated_char.Value == 14)
-		    {
-			    _destObject.IsVisible = true;
-			    _destObject.IsPrintable = true;
-		    }
-		    else
-		    {
-			    _destObject.IsVisible = false;
-			    _destObject.IsPrintable = false;
-		    }
-		
-		    calcInfo.CheckAttribute(_destObject, "Validity");
-
-	    }
+    public class meas_chlor01_chlor_temperature_damped_range_end_of_range_global_dep : meas_chlor01_chlor_temperature_damped_range_begin_of_range_global_dep
+    {
 
 	  
     }
@@ -401,28 +381,8 @@
     /// <summary>
     /// End-of-range counterpart of the class above, with identical logic.
     /// </summary>
-    public class meas_chlor02_chlor_conc_ph_compensated_range_end_of_range_global_dep : AttributeDependency
-    {
-	    public override void DoCalculate(CalcInfo calcInfo)
-	    {
-		    EDDFloatDataObject _destObject = this.DataObject as EDDFloatDataObject;
-		    EDDEnumerated8DataObject _source_activated_char = _arguments[0] as EDDEnumerated8DataObject;
-		    calcInfo.CheckArgument(_source_activated_char);
-
-		    if(_source_activated_char.Value == 14)
-		    {
-			    _destObject.IsVisible = true;
-			    _destObject.IsPrintable = true;
-		    }
-		    else
-		    {
-			    _destObject.IsVisible = false;
-			    _destObject.IsPrintable = false;
-		    }
-		
-		    calcInfo.CheckAttribute(_destObject, "Validity");
-
-	    }
+    public class meas_chlor02_chlor_conc_ph_compensated_range_end_of_range_global_dep : meas_chlor02_chlor_conc_ph_compensated_range_begin_of_range_global_dep
+    {
 
 	  
     }
